Timer 2 does nothing when the program writes PSRASY in GTCCR. The bit is simply stored and reads back as 1, while the prescaler keeps counting from wherever it was. Software that resets the prescaler to line up the first timer step with a known point therefore gets a step early or late by up to one whole divider period. Writing 1 to PSRASY should restart the timer 2 prescaler. The bit should then clear itself unless TSM holds it. A device reset should also leave the prescaler in the same fresh state as a newly built timer.

Today the prescaler of timer 2 is nothing more than the field tickCounter, which Tick counts down. When Tick finds it at 0 it calls TimerTick and reloads it with the divider, and after the switch it is decremented and clamped at 0. The PSRASY handler, GTCCR_WR, only does BitField.Set(ref GTCCR, PSRASY, value) and never touches tickCounter. So the register bit looks like a prescaler reset, but writing it has no effect on counting. Reset zeroes the registers but not tickCounter, so a reset in the middle of a divided count leaves a stale count behind.

What "restart" should mean comes straight from how Tick already behaves. After a step with divider 8, the reload puts 8 in the counter and the decrement brings it to 7. Seven more ticks take it to 0, and the next tick steps. A restarted prescaler should look exactly like one that has just stepped, so I set tickCounter to divider minus 1, not to the divider itself. Setting it to 8 would make the first step come one tick late, on the ninth tick instead of the eighth. With the clock unprescaled (cs 1), Tick keeps the counter at 0 through its clamp, and with the clock off (cs 0) Tick returns before touching it, so in both cases the restart leaves it at 0.

To get the divider for the current clock select I add a small static lookup from cs to 0, 1, 8, 32, 64, 128, 256 or 1024, matching the cases in Tick. I thought about rewriting the six near-identical cases in Tick on top of that lookup. That would be a much larger change to code that works, and it would mix a refactor into a feature, so Tick stays as it is. A private RestartPrescaler method reads TCCR2B & 0x07 and sets tickCounter. Both GTCCR_WR and Reset call it, so the two places cannot drift apart.

For the bit itself, the hardware clears PSRASY at once unless TSM is set, in which case the written value is kept. I store value && BitField.Get(GTCCR, TSM). The TSM write handler in the constructor discards every write, so TSM is currently always 0 after Reset. In practice PSRASY will always read back as 0 after a write. Programs can see this difference from today, where a written 1 reads back as 1, so the task names it. Writing 0 changes nothing except storing 0, which matches what happens now. I do not add a hold-in-reset path to Tick for a set TSM. It could never run while TSM cannot be written, and it would only pad the change.

In Reset, TCCR2B is zeroed first, so the restart sees cs 0 and puts tickCounter at 0. That is the value a freshly built TimerClock2 starts with, since the field is never initialised. The first step after a program selects a divider then happens on the first tick, exactly as for a new object. I place the call after the register assignments so that it reads the zeroed TCCR2B. The summary says the listed registers are zeroed and everything else keeps its value, so I amend it to mention the prescaler restart.

With AS2 set, Tick returns at once and TOSC1Change steps on every PB6 change without using tickCounter. A restart in asynchronous mode is therefore harmless but has no visible effect. If the program later clears AS2, counting continues from the restarted value, which is still correct. PSRSYNC belongs to the other timers' prescaler and stays stored only, as before.

Here is an example. Take cs 2 (divide by 8) with tickCounter at 3 when the program writes 1 to PSRASY. Today the next three ticks take the counter 3, 2, 1 down to 0 and the fourth tick steps TCNT2, and GTCCR then reads PSRASY as 1. With the change the counter becomes 7, the eighth tick steps, and PSRASY reads as 0. With cs 7 the counter becomes 1023 and the step comes on the 1024th tick. For a reset: after running with cs 7 the counter might stand at 500. Today, if the program selects cs 2 after the reset, the first step comes only on the 501st tick. With the change it comes on the first tick.

A test should pin down a few things. The first step after writing PSRASY should come exactly divider ticks later for each cs from 2 to 7. With cs 1 there should still be one step per tick. PSRASY should read back as 0 after writing 1. After Reset, selecting a divider should make the timer step on the very next tick.

@@ -153,6 +153,34 @@
             if (BitField.Get(TCCR2B, WGM22))
                 BitField.Set(ref mode, 2);
             return (WGMode)mode;
+        }
+        /// <summary>
+        /// Returns how many IO clock ticks make one timer step for a clock select value: 0 for a
+        /// stopped clock, 1 for no prescaling and 8, 32, 64, 128, 256 or 1024 for the dividers.
+        /// </summary>
+        private static int GetPrescalerDivider(int cs)
+        {
+            switch (cs)
+            {
+                case 1: return 1;
+                case 2: return 8;
+                case 3: return 32;
+                case 4: return 64;
+                case 5: return 128;
+                case 6: return 256;
+                case 7: return 1024;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// Restarts the prescaler so that the next timer step comes a full divider period later,
+        /// as it would right after a step. With the clock off or unprescaled the counter is left
+        /// at 0, which is where Tick keeps it in those cases.
+        /// </summary>
+        private void RestartPrescaler()
+        {
+            int divider = GetPrescalerDivider(TCCR2B & 0x07);
+            tickCounter = Math.Max(divider - 1, 0);
         }
         /// <summary>
         /// Registers handlers for every timer 2 register address, then subscribes Tick to the IO
@@ -251,7 +279,8 @@
             pins.AddHandler(ATMegaPins.Pins.PB6, TOSC1Change);
         }
         /// <summary>
-        /// Zeroes the live registers listed here; fields not listed keep their values.
+        /// Zeroes the live registers listed here and restarts the prescaler; fields not listed
+        /// keep their values.
         /// </summary>
         public override void Reset()
         {
@@ -264,6 +293,8 @@
             TIFR2 = 0;
             ASSR = 0;
             GTCCR = 0;
+            // TCCR2B is already 0 here, so this leaves the prescaler at 0 like a new timer.
+            RestartPrescaler();
         }
         private void TimerTick()
         {
@@ -585,9 +616,15 @@
         {
             return BitField.Get(GTCCR, PSRASY);
         }
+        /// <summary>
+        /// Writing 1 to PSRASY restarts the timer 2 prescaler. The bit then clears itself unless
+        /// TSM is set, in which case the written value is kept.
+        /// </summary>
         private void GTCCR_WR(int bit, bool value)
         {
-            BitField.Set(ref GTCCR, PSRASY, value);
+            if (value)
+                RestartPrescaler();
+            BitField.Set(ref GTCCR, PSRASY, value && BitField.Get(GTCCR, TSM));
         }
 
         private bool TSM_RD()
